A consistency finding can say whether it may be repaired or deleted, but not what became of that action. The flags rest only on the target type and the tag, so a finding that is being repaired, or is already dealt with, is still offered for repair or deletion. Each finding should keep track of its own repair or deletion: under way, succeeded, or failed with a reason. It should refuse a second action while one runs or after success, allow a retry after failure, reject an outcome when nothing is running, and notify interested code of each change. Findings nobody acts on must behave as today.

The two flags on a finding answer one question: is this kind of finding something the program can act on by itself? IsRepairable and IsDeletable both go straight into a switch on _targetType, and their comments add the tag's runtime type as the only other input. Both stay fixed for a finding unless its TargetType is assigned anew. Nothing else that happens to the finding afterwards, such as a repair that has started or finished, enters into either answer.

That is the cause of the gap. Take a DownloadAutoRepair item with a null tag: IsRepairable is true, as its comment says. Code that repairs it and then asks the same item again still gets true, because neither the target type nor the tag has moved. The item has nowhere to store that the work is done, so every consumer has to keep its own list of handled items, or it risks offering the same repair twice.

I want the item to carry that knowledge, because it already owns the two flags that depend on it. A side table keyed by ID would be the alternative, but it is weak here: DatabaseCheck creates a finding with Guid.Empty, so the ID is not a dependable key for a single finding. State on the instance avoids the question of identity altogether.

Five states are enough: Open, InProgress, Repaired, Deleted and Failed. I keep Repaired and Deleted apart instead of using one resolved value, since a list of findings probably wants to say which of the two happened, and IsResolved covers readers who don't care. Open comes first in the enum and is also the field's initial value, so a freshly built item starts there without any constructor having to know about it.

The enum is nested inside ConsistencyInfoItem. A top-level type with such a general name could clash with something else in the namespace, and the states mean nothing apart from an item. The cost is that outside code writes ConsistencyInfoItem.ResolutionState, which is acceptable because it also says whose state it is.

For the transitions I choose four methods over a settable property. With a public setter, anyone could jump from Open to Repaired or move a deleted item back to InProgress, and the flags would again be only as good as the discipline of the callers. BeginRepair and BeginDelete ask the matching flag first and return false without touching anything when it says no. That reuses the existing rules on target type and tag instead of stating them a second time.

The flags themselves gain one early exit: when the item does not accept an action, they return false before the switch is reached. AcceptsAction is true for Open and Failed only. For an Open item the path into the switch is exactly what it is today, so a finding that nobody acts on gives the same two answers as before. The checks probably never call the new methods at all, and their items simply remain Open.

Following the null-tag item through makes the difference concrete. Today IsRepairable gives true however often it is asked. With the new lines it gives true at first, BeginRepair returns true and the state is InProgress, and from then on IsRepairable is false and a second BeginRepair returns false. After FailAction("disk full") the state is Failed, FailureReason is "disk full" and IsRepairable is true again. A retry clears the reason, and CompleteAction leaves the item Repaired, with IsRepairable false for good.

A second input shows the two actions excluding each other. Suppose a DownloadAutoRepair item has a tag among the five types that IsDeletable accepts. Today IsDeletable is true regardless of any deletion that has run. With the new lines BeginDelete moves it to InProgress, and both flags are false while it runs. CompleteAction then lands on Deleted, not Repaired, because BeginDelete stores Deleted in _pendingResult and completion reads that field.

CompleteAction and FailAction throw InvalidOperationException when nothing is in progress. The Begin methods return a bool because being refused is an ordinary answer there, for instance when a user selects a mixed set of findings. Reporting an outcome for work that never started is a programming mistake, and swallowing it would let a finished item flip to Failed. The check comes first in both methods, so a rejected call leaves the state and the reason untouched.

A failure without text needs a sensible answer too. When the reason is null or empty, FailAction falls back to the short message, which follows what CopyToList already does when no detail list is given. I keep the reason out of the detail messages on purpose: those describe what the check found, and a retry would leave stale failure texts among them. FailureReason therefore holds only the latest failure and is null in every state but Failed, unless the short message itself is null.

Notification goes through one place, ChangeResolution, which sets the state and then raises ResolutionChanged. The other fields are written before it is called, so a handler that reads FailureReason or IsRepairable sees values that fit the new state. The event is raised on whichever thread makes the change, and a window that listens has to marshal for itself. I add no locking: claiming an item is a check followed by a write, so the Begin calls for one item belong on one thread, and the event's comment says so.

Checks such as ControlStripCheck assign TargetType after building the item, so I do not tie the progress to that assignment. The target type says what kind of finding this is, the resolution says what was done about it, and the flags combine the two whenever they are read. Equality stays as it is: how far a repair has got does not make it a different finding, so the typed Equals leaves it out and its comment now says so. The header comment, which credits the flags to target type and tag alone, has to mention progress as well.

Tests should pin down the untouched item first: a new finding is Open, has a null FailureReason and gives the same flags as before. Then come the repair path, the delete path, failure followed by a retry, and the refusal of a second Begin both during and after an action. Further cases are the exception from CompleteAction and FailAction on an Open item, the fallback to the short message, and one event per transition with none for a refused Begin. A handler that reads the item during the event should see the new state.

@@ -1,7 +1,8 @@
 /*
  * Describes one finding of a consistency check: an ID, an arbitrary tag object, a short message,
- * its own copy of the detail messages, an optional related file and a target type. The target type
- * and the runtime type of the tag together decide the derived flags IsRepairable and IsDeletable.
+ * its own copy of the detail messages, an optional related file and a target type. It also tracks
+ * how far a repair or deletion of the finding has got. The target type, the runtime type of the
+ * tag and that progress together decide the derived flags IsRepairable and IsDeletable.
  * Subclasses fix the target type through the five-argument constructor.
  */
 using System;
@@ -17,6 +18,21 @@
 {
     public class ConsistencyInfoItem : IEquatable<ConsistencyInfoItem>
     {
+        #region Resolution states
+        /// <summary>
+        /// How far the repair or deletion of an item has got. A Failed item can be tried again,
+        /// Repaired and Deleted are final.
+        /// </summary>
+        public enum ResolutionState
+        {
+            Open,
+            InProgress,
+            Repaired,
+            Deleted,
+            Failed
+        }
+        #endregion
+
         #region Privates
         private Guid _id;
         private string _shortMsg;
@@ -25,6 +41,11 @@
         List<string> _detailMessages = new List<string>();
         string _relatedFile;
         ItemTargetType _targetType;
+
+        ResolutionState _resolution = ResolutionState.Open;
+        // The state a successful action leads to: Repaired or Deleted, set when the action begins.
+        ResolutionState _pendingResult = ResolutionState.Open;
+        string _failureReason;
         #endregion
 
         #region constructors
@@ -52,6 +73,14 @@
 
       
 
+        #region Events
+        /// <summary>
+        /// Raised after every change of Resolution, on the thread that made the change. The item
+        /// does no locking, so the actions on one item must be started from one thread.
+        /// </summary>
+        public event EventHandler ResolutionChanged;
+        #endregion
+
         #region Properties
         public object Tag
         {
@@ -80,6 +109,31 @@
             get { return _detailMessages; }
         }
 
+        public ResolutionState Resolution
+        {
+            get { return _resolution; }
+        }
+
+        /// <summary>
+        /// True once the item has been repaired or deleted.
+        /// </summary>
+        public bool IsResolved
+        {
+            get
+            {
+                return _resolution == ResolutionState.Repaired ||
+                    _resolution == ResolutionState.Deleted;
+            }
+        }
+
+        /// <summary>
+        /// Why the latest repair or deletion failed. Null in every state but Failed.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return _failureReason; }
+        }
+
         public string ShortMessage
         {
             get { return _shortMsg; }
@@ -108,12 +162,18 @@
         /// <summary>
         /// True only for DownloadAutoRepair items whose tag is not a StripCacheItem. A null tag
         /// also gives true, because null fails the type test. Every other target type falls through
-        /// to false.
+        /// to false. While an action is in progress, and once the item is resolved, the result is
+        /// false in every case.
         /// </summary>
         public bool IsRepairable
         {
             get
             {
+                if (!AcceptsAction)
+                {
+                    return false;
+                }
+
                 switch (_targetType)
                 {
                     case ItemTargetType.DownloadAutoRepair:
@@ -140,12 +200,18 @@
 
         /// <summary>
         /// True only for DownloadAutoRepair items whose tag is one of the five listed types. A null
-        /// tag or any other tag type gives false.
+        /// tag or any other tag type gives false. While an action is in progress, and once the item
+        /// is resolved, the result is false in every case.
         /// </summary>
         public bool IsDeletable
         {
             get
             {
+                if (!AcceptsAction)
+                {
+                    return false;
+                }
+
                 bool autoDel = false;
                 switch (_targetType)
                 {
@@ -168,6 +234,59 @@
         }
         #endregion
 
+        #region Resolution
+        /// <summary>
+        /// Claims the item for a repair. Returns false and changes nothing when the item is not
+        /// repairable at the moment.
+        /// </summary>
+        public bool BeginRepair()
+        {
+            if (!IsRepairable)
+            {
+                return false;
+            }
+
+            StartAction(ResolutionState.Repaired);
+            return true;
+        }
+
+        /// <summary>
+        /// Claims the item for a deletion. Returns false and changes nothing when the item is not
+        /// deletable at the moment.
+        /// </summary>
+        public bool BeginDelete()
+        {
+            if (!IsDeletable)
+            {
+                return false;
+            }
+
+            StartAction(ResolutionState.Deleted);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running action successfully: the item becomes Repaired or Deleted, depending on
+        /// how the action was begun.
+        /// </summary>
+        public void CompleteAction()
+        {
+            EnsureInProgress();
+            ChangeResolution(_pendingResult);
+        }
+
+        /// <summary>
+        /// Ends the running action as failed, after which it can be begun again. Without a reason
+        /// the short message is used.
+        /// </summary>
+        public void FailAction(string reason)
+        {
+            EnsureInProgress();
+            _failureReason = string.IsNullOrEmpty(reason) ? _shortMsg : reason;
+            ChangeResolution(ResolutionState.Failed);
+        }
+        #endregion
+
         #region Private functions
         /// <summary>
         /// When both lists are present, the target is cleared and refilled in source order, so
@@ -189,6 +308,38 @@
                 target.Add(_shortMsg);
             }
         }
+
+        private bool AcceptsAction
+        {
+            get { return _resolution == ResolutionState.Open || _resolution == ResolutionState.Failed; }
+        }
+
+        private void StartAction(ResolutionState result)
+        {
+            _pendingResult = result;
+            _failureReason = null;
+            ChangeResolution(ResolutionState.InProgress);
+        }
+
+        private void EnsureInProgress()
+        {
+            if (_resolution != ResolutionState.InProgress)
+            {
+                throw new InvalidOperationException("No repair or deletion is in progress for this item.");
+            }
+        }
+
+        // Callers set the other fields first, so that handlers see values that fit the new state.
+        private void ChangeResolution(ResolutionState state)
+        {
+            _resolution = state;
+
+            EventHandler handler = ResolutionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
 
         #region IEquatable<ConsistencyInfoItem>
@@ -213,7 +364,7 @@
         /// <summary>
         /// Compares target type, ID and short message by value, but compares the detail lists by
         /// reference, and each instance builds its own list in the constructor. Tag and RelatedFile
-        /// are not compared.
+        /// are not compared, nor is how far a repair or deletion has got.
         /// </summary>
         public bool Equals(ConsistencyInfoItem other)
         {
